For the timer used to detect ignition, the identifier accessory commands only offer a way to disable it. An integrator who wants a different timer value has to write the raw command by hand and know the right code for each firmware generation. Let callers ask for the command with a timer value of their choice, on both firmware generations, and refuse values that do not fit the field.

The ignition timer command is the one here that carries a value as well as a code. On FW3 DisableTimerToDetectIgnition returns "SGBT|20|00|", and on FW4 the property of the same name returns "SGBT|15.0|00|". In both, the second field is fixed at 00 inside the literal. A getter takes no argument, so a caller who wants anything other than 00 has to assemble the string outside this class, which defeats the point of keeping the codes per firmware in one place.

I want a method next to the property in each firmware class, SetTimerToDetectIgnition, which takes the number and builds the same command around it. A handful of extra properties for fixed timer values would be simpler, but I would be guessing which values matter. Taking a ready-made string for the field would let callers pass a single digit or a stray pipe and produce a malformed command. An int from 0 to 99 formatted with "00" always gives the two-digit form that the existing literals use. Using the same name in FW3 and FW4 keeps the habit of picking the class by firmware and then using the same-named member.

The width of the field is my reading of the literal: 00 is two digits, so I accept 0 to 99 and throw ArgumentOutOfRangeException for the rest. Without that check, 100 would widen the field to three digits and -1 would put a minus sign in it, and the accessory would probably ignore or misread either one. What unit the accessory applies to the number, and whether it accepts the whole range, still has to be checked against its documentation, so the comments speak only of a value for the second field and promise no seconds.

Today the only result for FW3 is "SGBT|20|00|". With the method, 5 gives "SGBT|20|05|" on FW3 and "SGBT|15.0|05|" on FW4, while 30 gives "SGBT|20|30|" and "SGBT|15.0|30|". Zero gives exactly the disable command, which is a natural meaning for it, so I allow it. The existing properties keep their literals, and anyone reading them gets the same text as now. I qualify the exception with its System namespace because this is the only type from there that the method needs by name.

The header comment describes the strings as static read-only properties, which stops being the whole truth, so it has to mention the method. A test should pin 0, 5 and 99 for both classes, check that 0 equals DisableTimerToDetectIgnition in each, and check that -1 and 100 throw. The single-digit case matters most, since losing the leading zero is the easiest mistake to make here and nothing at compile time would catch it.

@@ -1,6 +1,7 @@
 /*
  * Provides ready-made command strings for an identifier accessory behind the RS232 port, as static
- * read-only properties. FW3 and FW4 expose many of the same property names with different codes
+ * read-only properties, except for the ignition timer value, which a method takes. FW3 and FW4
+ * expose many of the same property names with different codes
  * for each firmware generation. A caller selects the class that matches the accessory's firmware
  * and reads the same-named property. Most strings follow the pattern "SGBT|code|" with a trailing
  * pipe.
@@ -89,6 +90,19 @@
             {
                 get { return "SGBT|20|00|"; }
             }
+            /// <summary>
+            /// Same command as DisableTimerToDetectIgnition, with the given value in the second
+            /// field, always written as two digits. Zero gives the disable command.
+            /// </summary>
+            /// <param name="timer">Value for the second field, from 0 to 99.</param>
+            public static string SetTimerToDetectIgnition(int timer)
+            {
+                if (timer < 0 || timer > 99)
+                {
+                    throw new System.ArgumentOutOfRangeException("timer", "The timer must be between 0 and 99.");
+                }
+                return "SGBT|20|" + timer.ToString("00") + "|";
+            }
             public static string RequestIdentifierFirmwareVersion
             {
                 get { return "SGBT|21|"; }
@@ -190,6 +204,19 @@
             {
                 get { return "SGBT|15.0|00|"; }
             }
+            /// <summary>
+            /// Same command as DisableTimerToDetectIgnition, with the given value in the second
+            /// field, always written as two digits. Zero gives the disable command.
+            /// </summary>
+            /// <param name="timer">Value for the second field, from 0 to 99.</param>
+            public static string SetTimerToDetectIgnition(int timer)
+            {
+                if (timer < 0 || timer > 99)
+                {
+                    throw new System.ArgumentOutOfRangeException("timer", "The timer must be between 0 and 99.");
+                }
+                return "SGBT|15.0|" + timer.ToString("00") + "|";
+            }
             #endregion
 
             #region IDENTIFIER FIRMWARE VERSION
